The orders list can be narrowed by a search term and by the pending-orders switch, but there is no single way back to the full list. The user has to undo each filter separately, with a reload each time, and the view cannot tell whether an empty list means no orders or no matches. The view should be able to see whether either filter is narrowing the list, and offer one action that clears both, shows the filter controls in their cleared state and reloads once. Opening and filtering the list must otherwise work as today.

The view model keeps two pieces of filter state of its own, _searchTerm and _onlyPendingOrders. Both are private, and both are handed to GetOrderReportServiceCaller when a pager is built. The only place that writes them today is the filter handler, which looks at the filter's Id and stores the value of that one filter. Nothing outside the class can ask whether either of them is in force, and nothing can reset them together.

That has two consequences for a view. It cannot choose between a text like "no orders" and one like "nothing matches your filters", because the difference lies in those private fields. It also cannot offer a way back to the full list, other than leaving the user to find each control in the filter panel and undo it by hand.

Take a user who has searched for "bandage" and has the pending switch on. The report caller then receives true for the pending flag and "bandage" as the term. Turning the switch off gives false and "bandage", which is still a narrowed list, and the data is reloaded for it. Only after the search is emptied too does it get false and an empty string. The intermediate load serves nobody. With one clearing action, the state goes from true and "bandage" straight to false and an empty string, with one reload asked for.

I want two public members: a read-only HasActiveOrderFilters and a ClearOrderFiltersCommand. The property is computed from the two fields instead of being stored, so it cannot drift away from what is sent to the report. It is true when the pending flag is set or when the term is neither null nor empty. A term of one space counts as active, which is right, because the term is passed on as it stands and is not trimmed.

A computed property needs someone to announce its changes. If I raised the notification separately at each assignment, a later third assignment could easily forget it. So I put both writes behind a small SetOrderFilters method that stores the two values and raises HasActiveOrderFilters. The handler calls it with the new value for the filter that changed and the current value for the other one. The conversions stay as they are: a search value that is not a string becomes empty, and a missing or non-bool pending value becomes false.

Resetting the fields alone is not enough. BooleanFilterOption takes its initial value from _onlyPendingOrders at construction, so an option that already exists would probably go on showing the switch as on while the list shows everything. Setting a value on the existing options would be the direct approach, but the code here only ever reads SelectedObject from a filter, and I do not want to rely on it being writable. Creating the options again uses only constructors that are already in use, and it gives a switch that starts at false and a search bar built without a term.

For that, the construction of the filter group has to be reachable from two places, so I move it out of InitializeDataAsync into CreateOrderFilterGroup. The ids, the labels and the other arguments stay exactly the same, and the initial load still produces a list with that one group in it. The comment about the initial value moves along, since it explains precisely why rebuilding the group works.

On clearing, I could simply assign a fresh one-element list to FilterRootSource. I prefer not to. The property is a mutable IList, and WoundOrdersViewModel extends InitializeDataAsync and calls the base version, so it may be adjusting the list afterwards. If it adds or removes a group, a fresh list would silently undo that. I therefore remember the group this class made in _orderFilterGroup and swap only that instance, by reference, leaving every other group in its position. If a subclass has taken our group out, it stays out. Options that a subclass adds inside our group would be lost, though, and that still has to be checked.

FilterRootSource does not raise a change notification from its setter, which is why InitializeDataAsync raises it by hand. The clearing code has to do the same after the swap, otherwise the view would keep showing the old group. I build a new list instead of replacing the element in place, because a binding that receives the same list reference again may well ignore the notification.

The order of steps matters. The fields are reset first, since the new group reads _onlyPendingOrders while it is being constructed. Then the group is swapped and announced, and the data is retrieved last. It is possible that the view reports a filter change when it picks up the new options. That would run through the normal handler with an empty term or a false flag and lead to another load of the same full list, so the result would still be correct, only less economical.

When neither filter is active, the command returns without doing anything. A view will probably hide or disable its button on HasActiveOrderFilters, but a command should be harmless when it is executed anyway, and reloading an unfiltered list is what a refresh is for. For instance, on a freshly opened list the term is null and the flag is false, so the property is false and neither the filter group nor the data is touched. I keep this check inside the method, because AsyncCommand is only used here with a single delegate.

The FilterSet that is passed to the constructor is deliberately left alone. It carries filter expressions chosen elsewhere and goes to the report caller as its own argument. Clearing it would show orders that the caller meant to leave out. The new property does not reflect it either, and its documentation says so, so that nobody reads false as "no filtering at all". One thing to check is whether the base class keeps the expressions it receives in OnFilterChangedAsync. If it does, and applies them locally, they would need resetting too.

The comment on _searchTerm says that it is null until the search bar filter first changes. That stops being entirely true: clearing while only the pending switch is on turns null into an empty string. The report sees no difference, because null is already replaced by an empty string when the pager is created, but the comment should mention the second route. OrderController constructs the view model with the patient, the order definition ids and the filter, and that call keeps working because no constructor changes.

A test should open the list, apply a search term and the pending filter through OnFilterChangedAsync, and expect HasActiveOrderFilters to be true after each. After the command it should be false, the report caller should be requested once more with false and an empty term, and FilterRootSource should hold a new group in the same position. A second case should execute the command with nothing active and expect no further request. A third should place an extra group in the list beforehand and find that same instance there afterwards. It is also worth pinning down that changing only the pending filter keeps the search term, because both values now pass through one method.

@@ -34,11 +34,18 @@
     private readonly FilterSet _filterSet;
 
     /// <summary>
-    /// Null until the search bar filter first changes; it is passed on as an empty string.
+    /// Null until the search bar filter first changes or the filters are cleared; null is passed on
+    /// as an empty string.
     /// </summary>
     private string _searchTerm;
     private bool _onlyPendingOrders;
 
+    /// <summary>
+    /// The filter group made by this class, as it was last placed in <see cref="FilterRootSource" />.
+    /// Null until the data is initialized.
+    /// </summary>
+    private FilterGroup _orderFilterGroup;
+
     private const string SearchBarFilterId = "DescriptionSearchBar";
     private const string OnlyPendingOrdersFilterId = "OnlyPendingOrders";
 
@@ -89,6 +96,20 @@
     /// List with filters
     /// </summary>
     public IList<FilterGroup> FilterRootSource { get; private set; } = new List<FilterGroup>();
+
+    /// <summary>
+    /// Indicates whether the search term or the pending orders filter currently narrows the list.
+    /// The filter set passed to the constructor is not taken into account.
+    /// </summary>
+    public bool HasActiveOrderFilters
+    {
+      get => _onlyPendingOrders || !string.IsNullOrEmpty(_searchTerm);
+    }
+
+    /// <summary>
+    /// Clears the search term and the pending orders filter and reloads the orders.
+    /// </summary>
+    public AsyncCommand ClearOrderFiltersCommand { get; private set; }
     #endregion
 
     #region constructor
@@ -169,6 +190,8 @@
     {
       // The selected item is cast to IOrder; a non-order item arrives as null.
       SelectionCommand = new AsyncCommand(obj => ExecuteOrderSelectedAsync(obj as IOrder).WithActivityIndicatorAsync(this));
+
+      ClearOrderFiltersCommand = new AsyncCommand(obj => ClearOrderFiltersAsync().WithActivityIndicatorAsync(this));
     }
 
     /// <summary>
@@ -185,6 +208,55 @@
       }
     }
 
+    /// <summary>
+    /// Stores the filter values used for the next retrieve and announces the resulting filter state.
+    /// </summary>
+    /// <param name="searchTerm">The search term.</param>
+    /// <param name="onlyPendingOrders">True to show pending orders only.</param>
+    private void SetOrderFilters(string searchTerm, bool onlyPendingOrders)
+    {
+      _searchTerm = searchTerm;
+      _onlyPendingOrders = onlyPendingOrders;
+      RaisePropertyChanged(nameof(HasActiveOrderFilters));
+    }
+
+    /// <summary>
+    /// Clears both order filters and reloads the orders once. Does nothing when neither filter is
+    /// active.
+    /// </summary>
+    private async Task ClearOrderFiltersAsync()
+    {
+      if (!HasActiveOrderFilters)
+      {
+        return;
+      }
+
+      // Must come first, because the new filter group reads the pending flag.
+      SetOrderFilters(string.Empty, false);
+
+      // The filter options get their value when they are created, so the group is replaced to show
+      // the cleared state. Groups that were not made by this class stay where they are.
+      var clearedGroup = CreateOrderFilterGroup();
+      FilterRootSource = FilterRootSource.Select(item => ReferenceEquals(item, _orderFilterGroup) ? clearedGroup : item).ToList();
+      _orderFilterGroup = clearedGroup;
+      RaisePropertyChanged(nameof(FilterRootSource));
+
+      await RetrieveDataAsync();
+    }
+
+    /// <summary>
+    /// Creates the group with the pending orders filter and the search bar.
+    /// </summary>
+    private FilterGroup CreateOrderFilterGroup()
+    {
+      return new FilterGroup(Strings.OrdersView_FilterGroup, FilterType.Options)
+      {
+        // The initial value is taken from the current _onlyPendingOrders field.
+        new BooleanFilterOption(OnlyPendingOrdersFilterId, Strings.OrdersView_OnlyPendingOrders_Filter, string.Empty, _onlyPendingOrders, true, false, true, false),
+        new SearchBarFilterOption(SearchBarFilterId, Strings.OrdersView_SearchBarPlaceholder)
+      };
+    }
+
     private void SetOrderServiceCaller()
     {
       OrderServiceCaller = _orderRepository.GetOrderReportServiceCaller(_orderDefinitionIds, _filterSet, null, _onlyPendingOrders, _searchTerm ?? string.Empty, _viewName).AsPager();
@@ -198,12 +270,12 @@
       if (filter.Id == SearchBarFilterId)
       {
         // A search filter value that is not a string is treated as empty, which clears the search.
-        _searchTerm = filter.SelectedObject as string ?? string.Empty;
+        SetOrderFilters(filter.SelectedObject as string ?? string.Empty, _onlyPendingOrders);
       }
       else if (filter.Id == OnlyPendingOrdersFilterId)
       {
         // A missing or non-bool value counts as false, showing all orders.
-        _onlyPendingOrders = (filter.SelectedObject as bool?) ?? false;
+        SetOrderFilters(_searchTerm, (filter.SelectedObject as bool?) ?? false);
       }
 
       // Data is reloaded after the base handler has run and the local filter state has been
@@ -222,15 +294,8 @@
         SelectionCommand = null;
       }
 
-      FilterRootSource = new List<FilterGroup>
-      {
-        new FilterGroup(Strings.OrdersView_FilterGroup, FilterType.Options)
-        {
-          // The initial value is taken from the current _onlyPendingOrders field.
-          new BooleanFilterOption(OnlyPendingOrdersFilterId, Strings.OrdersView_OnlyPendingOrders_Filter, string.Empty, _onlyPendingOrders, true, false, true, false),
-          new SearchBarFilterOption(SearchBarFilterId, Strings.OrdersView_SearchBarPlaceholder)
-        }
-      };
+      _orderFilterGroup = CreateOrderFilterGroup();
+      FilterRootSource = new List<FilterGroup> { _orderFilterGroup };
 
       // Raised by hand because the FilterRootSource setter does not raise change notification.
       RaisePropertyChanged(nameof(FilterRootSource));
